When a low-power or high-power attempt fails, the dialog closes silently and the caller only gets the usual flag. Nobody can tell which step went wrong: driving signal 3, driving signal 2, reading register 03, or the board reporting a mode value that matches neither low nor high. The operator should see a warning that names the step that failed, including the raw register value when one was read. Whoever hosts the control should also be able to read that explanation afterwards. Successful attempts, Cancel and the not-connected warning must behave exactly as they do today.

Both power buttons run a chain of nested checks. The chain drives signal 3 active, waits 300 ms and reads register 03 at address 0xa0. It then compares `status[0] >> 1` against 1 for low mode and 3 for high mode. If the board reports the opposite mode, it drives signal 2, waits again and reads a second time. Each success path sets `isPoweredOn`, raises `OnDialogExit` and returns. Every other path falls out of the nested ifs to one shared exit that raises `OnDialogExit(isPoweredOn)`.

That shared exit is the problem. Several different failures end there. Signal 3 may fail to drive. The first read may fail. The shifted status may be neither 1 nor 3. Signal 2 may fail to drive. The second read may fail. Or the second read may still show the wrong mode. All of them produce the same event with the same flag, and none of the nested ifs has a final else branch. The information about what went wrong is thrown away at the point where it is known. An operator at the bench sees the dialog close and has nothing to act on.

The fix I want is to record a short reason at each point where the chain gives up. I will keep it in a public field, `LastFailureReason`. At the shared failure exit I will show it in a warning box, the same way the class already warns about a missing connection, and then raise the event as before. I am using a public field rather than a property to match `isPoweredOn`, which is also a plain public field. The host can read `handle.LastFailureReason` after the event fires, for example to log it or show it somewhere else.

I considered widening the `ExitInResetDialog` delegate to carry the reason. That delegate is declared elsewhere, and the main window probably subscribes to it with a handler that takes one bool. Changing its signature would break that subscriber, so the reason stays on the control instead. The existing event keeps delivering exactly what it delivers today.

I also considered restructuring the methods into early-return guard clauses so each failure could report itself directly. That would touch every line of both methods and make the low and high paths harder to compare with their current shape. Adding else branches to the existing ifs keeps the structure recognisable. All of those else branches fall at the tail of each method, where the closing braces sit. Each else only assigns a string, and control still flows to the single shared exit.

The reason strings need to tell apart the steps the code actually distinguishes. "Driving signal 3 (power enable) failed." covers the first drive, and "Reading the power-up mode register failed." covers the first read. When the first read succeeds but the shifted value is neither 1 nor 3, the message is "The board reported an unexpected power-up mode", followed by the register value. In the switching branch there are three more cases. "Driving signal 2 failed." covers the second drive. "Reading the power-up mode register failed after driving signal 2." covers the second read. The last case reports that the board did not switch to low power mode, or to high power mode on the other button, again with the value read back.

Including the raw byte matters most for the unexpected-mode case. The shift hides bit 0 and mixes in higher bits, so the shifted value alone would mislead. A small static helper, `DescribeStatus`, appends " (register 03 read 0x" plus the byte as two hex digits. A second private helper, `ShowFailure`, shows the box. Both are shared by the low and high paths so the wording and caption stay consistent.

Take a status of 0x0B on the first low-power read. Today `0x0B >> 1` is 5, which matches neither branch. The method falls through and raises `OnDialogExit(false)`, assuming no earlier success, and nothing is shown. With the change, the else after the `== 3` branch sets the reason to "The board reported an unexpected power-up mode (register 03 read 0x0B)." The warning box shows that text, and then the same `OnDialogExit(false)` is raised.

Now take the high-power button where the first read returns 0x02, so the shifted value is 1 and the board is in low mode, and `Sig_Drive(2, 0)` returns true. Suppose the second read returns 0x03, whose shifted value is still 1. Today the method silently raises the event with the unchanged flag. With the change, the reason becomes "The board did not switch to high power mode (register 03 read 0x03)." The user sees it before the event fires.

There is a stale-state question. The reason must describe the attempt that just ran, not an earlier one. So each button clears `LastFailureReason` to null right after the connection check and before the first drive. A successful attempt therefore leaves it null. The not-connected path returns before the reset and leaves any earlier reason in place. That seems right, because that path never touches the board and already shows its own warning. Cancel drives nothing, so it does not touch the field either.

One edge case is worth stating rather than fixing. The comment on `isPoweredOn` already says nothing resets it, so a failed attempt after an earlier success still reports true. With the change, that attempt also shows a failure warning while the event carries true. That matches what actually happened on the board in this attempt. Resetting the flag would change what callers receive, which this task does not ask for. I leave the flag alone and keep the existing comment, which stays accurate.

On the failure exit, every non-returning path now assigns a reason, so `ShowFailure` will always find a non-null string there. I still keep a null check inside it so the helper is harmless if a future branch forgets. The comment above the low-power failure exit says it reports `isPoweredOn` unchanged. I will extend that comment to mention the warning, so it does not describe only half of what happens. The earlier comment saying unexpected values fall through to the failure exit stays true.

The message box blocks until dismissed and runs before `OnDialogExit`. That ordering means the host closes or swaps out the dialog only after the operator has read the reason. I think this is preferable to raising the event first, which could remove the control while its warning is still pending. It adds no new blocking on success paths, and the existing 300 ms sleeps are untouched.

A test should drive a fake wrapper through each failure step and check `LastFailureReason` against the expected text. That means a false return from `Sig_Drive(3, 1)`, a false first read, a status of 0x0B, a false `Sig_Drive(2, …)`, a false second read, and a second read that still shows the old mode. The test should also confirm the event still fires exactly once with the unchanged flag. A successful low or high attempt should leave the reason null and show no box. A failure followed by a success should clear the previous reason.

@@ -23,6 +23,11 @@
         /// exit reports true, including Cancel.
         /// </summary>
         public bool isPoweredOn = false;
+        /// <summary>
+        /// Describes why the most recent power attempt that reached the board did not end in the
+        /// wanted mode. It is null before any attempt and after a successful attempt.
+        /// </summary>
+        public string LastFailureReason = null;
 
         /// <summary>
         /// The null check before each raise lets the control run with no listener attached.
@@ -49,6 +54,7 @@
             }
 
             byte[] status = new byte[1];
+            LastFailureReason = null;
             if (wrapper.Sig_Drive(3, 1)) //set pwren active
             {
                 // Blocks the UI thread for 300 ms between the drive and the status read.
@@ -84,14 +90,39 @@
                                         this.OnDialogExit(isPoweredOn);
                                     return;
                                 }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached after any failed drive, failed read or unexpected mode value, and reports
-            // isPoweredOn unchanged.
+                                else
+                                {
+                                    LastFailureReason = DescribeStatus("The board did not switch to low power mode", status[0]);
+                                }
+                            }
+                            else
+                            {
+                                LastFailureReason = "Reading the power-up mode register failed after driving signal 2.";
+                            }
+                        }
+                        else
+                        {
+                            LastFailureReason = "Driving signal 2 failed.";
+                        }
+                    }
+                    else
+                    {
+                        LastFailureReason = DescribeStatus("The board reported an unexpected power-up mode", status[0]);
+                    }
+                }
+                else
+                {
+                    LastFailureReason = "Reading the power-up mode register failed.";
+                }
+            }
+            else
+            {
+                LastFailureReason = "Driving signal 3 (power enable) failed.";
+            }
+
+            // Reached after any failed drive, failed read or unexpected mode value. A warning names
+            // the failed step, and the exit reports isPoweredOn unchanged.
+            ShowFailure();
             if (this.OnDialogExit != null)
                 this.OnDialogExit(isPoweredOn);
         }
@@ -106,6 +137,7 @@
 
             byte[] status = new byte[1];
             // Unlike the low-power path, the 300 ms wait runs here even when this drive fails.
+            LastFailureReason = null;
             bool pwrEnActive = wrapper.Sig_Drive(3, 1); //set pwren active
             System.Threading.Thread.Sleep(300);
             if (pwrEnActive)
@@ -137,12 +169,37 @@
                                         this.OnDialogExit(isPoweredOn);
                                     return;
                                 }
-                            }
-                        }
-                    }
-                }
-            }
-
+                                else
+                                {
+                                    LastFailureReason = DescribeStatus("The board did not switch to high power mode", status[0]);
+                                }
+                            }
+                            else
+                            {
+                                LastFailureReason = "Reading the power-up mode register failed after driving signal 2.";
+                            }
+                        }
+                        else
+                        {
+                            LastFailureReason = "Driving signal 2 failed.";
+                        }
+                    }
+                    else
+                    {
+                        LastFailureReason = DescribeStatus("The board reported an unexpected power-up mode", status[0]);
+                    }
+                }
+                else
+                {
+                    LastFailureReason = "Reading the power-up mode register failed.";
+                }
+            }
+            else
+            {
+                LastFailureReason = "Driving signal 3 (power enable) failed.";
+            }
+
+            ShowFailure();
             if (this.OnDialogExit != null)
                 this.OnDialogExit(isPoweredOn);
         }
@@ -159,5 +216,19 @@
             if (this.OnDialogExit != null)
                 this.OnDialogExit(isPoweredOn);
         }
+
+        /// <summary>
+        /// Shows LastFailureReason in a warning box when the attempt that just ended failed.
+        /// </summary>
+        private void ShowFailure()
+        {
+            if (LastFailureReason != null)
+                MessageBox.Show(LastFailureReason, "Power Mode", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string DescribeStatus(string what, byte status)
+        {
+            return what + " (register 03 read 0x" + status.ToString("X2") + ").";
+        }
     }
 }
